The DDS to GTF processor says it uses the provided tool options, but every texture is converted with the same fixed command line, so a project cannot choose mipmap, swizzle or similar switches for the converter. Please let a packaging setup supply extra converter switches through an optional `toolargs` option. Since existing outputs are judged only by file times, new switches would have no effect on textures already converted, so also accept an optional `rebuild` option that, when "true", converts them anyway. Setups that provide neither option must behave as they do today.

The class summary promises a conversion "using the provided tool options", yet the only thing I see taken from `m_OptionsHash` here is `toolpath`. The argument string is built from a fixed format holding the output path after `-o` and then the input path. Anyone who needs a different conversion has no way to ask for it short of wrapping the converter in a script and pointing `toolpath` at that.

Passing extra switches is the obvious half of the work. The less obvious half is the freshness test: when the gtf exists and the dds is not newer than it, the processor hands back the existing file without running the tool. That test knows about file times and nothing about how the gtf was made. If I only added the switches, someone could set them, run the packager over an already converted tree and get the old textures back with no hint that the setting was ignored. The two options therefore belong together.

I considered detecting changed switches automatically by recording the last used arguments beside each gtf. That puts additional files in the asset folders, where other packaging steps may well pick them up, and it leaves open what to do with gtf files that have no record yet. An explicit `rebuild` option is plainer: it defaults to off, and whoever changes the switches turns it on for one run. Deleting the gtf files by hand would also work, but that is a poor thing to require across a large asset tree.

Take `d\a.dds` with an existing `d\a.gtf` that is newer. Today the condition is true and the result is `d\a.gtf`, untouched. With `rebuild` set to "true", the leading `!rebuild` makes the condition false, so the conversion branch runs. With `rebuild` absent, `!rebuild` is true and the decision rests on the same existence and time checks as before.

For the command line, the same input gives `-o "d\a.gtf" "d\a.dds"` today. With `toolargs` set to `-z`, taken purely as a sample switch, it becomes `-z -o "d\a.gtf" "d\a.dds"`. I put the extra text in front so the output and input arguments keep their present order at the end. It is joined on after formatting instead of being merged into the format string, so a brace in the option cannot upset `string.Format`. The text is passed on as written, which means any quoting inside it is up to whoever sets it. Whether a particular converter accepts switches before `-o` still has to be checked against that tool.

Both settings have to be truly optional. The cast on `toolpath` suggests the hash stores plain objects, but I would rather not depend on what its indexer does for a missing key, so a small helper asks `ContainsKey` first and returns an empty string when the key is absent or its value is null. It also trims, so a value made only of spaces counts as unset and the argument string stays exactly as it is now. Because the helper goes through `ToString`, a caller that stores a real boolean for `rebuild` works as well as one that stores text.

For `rebuild` I use `bool.Parse`, which accepts "true" and "false" in any casing and throws on anything else, such as "yes". Failing loudly seems right for a switch whose purpose is to avoid silently stale output; quietly reading "yes" as false would bring back the very confusion it exists to remove. The packager creates this processor with a parameterless constructor, so nothing about construction needs to change, and the new keys can probably be supplied wherever `toolpath` already is.

A test should use a stub tool that records its arguments. It should pin that the argument string is unchanged when neither option is given, that `toolargs` appears ahead of `-o`, that an up-to-date gtf is left alone by default, and that the same gtf is converted again when `rebuild` is "true". A blank `toolargs` deserves a case too, since it must not leave a stray leading space. I am also listing the options in the class documentation, because the key names are otherwise discoverable only by reading the method body.

@@ -6,6 +6,12 @@
     /// <summary>
     /// An AssetProcessor that will process a dds texture into a gtf texture for PS3 using the provided tool options.
     /// </summary>
+    /// <remarks>
+    /// Options read by this processor:
+    /// toolpath - path of the conversion tool.
+    /// toolargs - optional, extra switches placed ahead of the file arguments of the tool.
+    /// rebuild  - optional, "true" converts a texture even if its gtf is up to date.
+    /// </remarks>
     public class DDSToGTFAssetProcessor : AssetProcessor
     {
         protected override string ProcessAsset(string inAsset)
@@ -17,13 +23,19 @@
             // becomes "d\a.gtf".
             string outFile = Path.GetDirectoryName(inAsset) + @"\" + Path.GetFileNameWithoutExtension(inAsset) + ".gtf";
             string toolPath = (string)this.m_OptionsHash["toolpath"];
+            string toolArgs = GetOptionalSetting("toolargs");
+            // Anything other than "true" or "false" throws, so a mistyped value is not taken
+            // for "false".
+            string rebuildSetting = GetOptionalSetting("rebuild");
+            bool rebuild = rebuildSetting.Length > 0 && bool.Parse(rebuildSetting);
             if (ShouldProcess(inAsset))
             {
                 // both in and out exist
                 // then we check for last update times
-                // do not bother generating if the old one exists
+                // do not bother generating if the old one exists, unless a rebuild is asked for.
+                // The times do not tell which switches the old one was made with.
                 //
-                if( File.Exists(outFile) && ( File.GetLastWriteTime(inAsset) <= File.GetLastWriteTime(outFile) ) )
+                if( !rebuild && File.Exists(outFile) && ( File.GetLastWriteTime(inAsset) <= File.GetLastWriteTime(outFile) ) )
                 {
                 
                     taskOut = outFile;
@@ -42,6 +54,9 @@
                     using (FileStream fs = new FileStream(inAsset, FileMode.Open))
                     {
                         string args = string.Format("-o \"{0}\" \"{1}\"", outFile, inAsset);
+                        // Joined on after formatting, so braces in the switches are harmless.
+                        if (toolArgs.Length > 0)
+                            args = toolArgs + " " + args;
                         ProcessRunner pr = new ProcessRunner(toolPath, args);
                         int outval = pr.Run();
                         // Any non-negative exit code counts as success, and a negative one leaves
@@ -56,6 +71,21 @@
             return taskOut;
         }
 
+        /// <summary>
+        /// Reads an option that may be left out. Returns the trimmed text of its value, or an
+        /// empty string if the option is missing or has no value.
+        /// </summary>
+        private string GetOptionalSetting(string name)
+        {
+            if (!this.m_OptionsHash.ContainsKey(name))
+                return string.Empty;
+
+            object value = this.m_OptionsHash[name];
+            if (value == null)
+                return string.Empty;
+            return value.ToString().Trim();
+        }
+
         private bool ShouldProcess(string inAsset)
         {
             string outFile = string.Format(@"{0}\{1}.gtf", Path.GetDirectoryName(inAsset), Path.GetFileNameWithoutExtension(inAsset));
